The door handle only reaches the inventory once the pull-out animation has run to its end. A player who leaves the zoom while it is still playing should receive the handle right away, exactly once and without the tool-found screen, because the clock door needs it.

When the pick zone is triggered and the task is not yet complete, the zone is hidden, the sequence starts, and the only call that adds "102_door_handle" sits inside the sequence's onFinish callback. OnLeave does nothing except call its base. The grant therefore depends on the animation reaching its last frame, and nothing in the leaving path accounts for a handle that is already half out of the door. The task is probably recorded as complete around the moment it is triggered, and the grant is only set up when task.complete is false, so a later visit would not offer it again.

I want a small piece of state saying that a handle is owed: set when the animation starts, cleared by whichever comes first, the end of the animation or the departure. Granting the tool at the click would be simpler, but the handle would then be owned before it has visibly come off, and the found screen takes its argument from Tools.Add at the end. Blocking the exit until the animation ends would take control away from the player. On departure I add the tool and reload the inventory but skip ToolFoundScreen, since a popup over a zoom that is closing would be out of place.

The sequence may still finish after the player has left, so the callback has to check the same flag and return when it is already cleared; otherwise the handle could be added twice. Take a click followed by leaving halfway through: today OnLeave adds nothing, and the handle arrives only if onFinish still fires. With the flag, OnLeave adds it once and a late onFinish does nothing. With a click and a full animation, the found screen appears as it does now, and leaving afterwards adds nothing.

Tests should pin down those two sequences, plus leaving without ever clicking, which must grant nothing. It still has to be checked that InventoryPanel can be reloaded at the point where OnLeave runs. Closing the whole game mid-animation is covered only if that path also goes through OnLeave.

@@ -22,6 +22,9 @@
     ApplyToolTask m_useHandleTask;
     TriggerTask m_turnHandleTask;
 
+    // True from the start of the pull-out animation until the handle has been granted.
+    bool m_handlePending;
+
     public override void Awake()
     {
         base.Awake();
@@ -40,6 +43,13 @@
 
     public override void OnLeave()
     {
+        // Leaving mid-animation still grants the handle, since a completed task never grants it
+        // again. The tool-found screen is skipped because the zoom is closing.
+        if (m_handlePending) {
+            m_handlePending = false;
+            Tools.Add("102_door_handle");
+            InventoryPanel.Reload(true);
+        }
         base.OnLeave();
     }
 
@@ -49,9 +59,15 @@
         m_pickHandleTask = AddTriggerTask(m_zonePickHandle, (task) => {
             m_zonePickHandle.Hide();
             if (!task.complete) {
+                m_handlePending = true;
                 m_zabiranieRuchki1.ShowAndPlay();
                 AudioSystem.PlaySound("102/102_door knob_out");
                 m_zabiranieRuchki1.onFinish = (CompositionSequence fin) => {
+                    // Already granted by OnLeave.
+                    if (!m_handlePending) {
+                        return;
+                    }
+                    m_handlePending = false;
                     ToolFoundScreen.Show(Tools.Add("102_door_handle"), (ToolFoundScreen tfs) => {
                         InventoryPanel.Reload(true);
                     });
